When the progress dialog is opened with a context that only wraps an activity, such as the themed context a view hands out, the percentage never changes while the work runs. The user cannot tell whether anything is advancing. Progress should reach the dialog for such contexts too. Callers that pass an activity directly, and contexts with no activity behind them, should see no difference.

UpdateProgressBar writes the percentage only inside a check that m_context is an Activity, and it uses that same cast to reach RunOnUiThread. The constructor stores whatever Context the caller supplies, so nothing guarantees that it is an activity. A ContextThemeWrapper around an activity is a perfectly reasonable thing to pass, since a view under a theme overlay returns one from its Context property. The type check is false for it, the method falls through, and the progress value is dropped without any sign. The dialog itself probably still opens, because a wrapper forwards to the activity underneath, and that makes a frozen percentage look like stalled work.

The activity is there, only one or more layers down, so I want to look through the wrappers and find it. ContextWrapper exposes BaseContext, so a small loop can return the first Activity it meets and otherwise step inwards. The order matters: an Activity is itself a ContextWrapper, so the Activity test has to come before the unwrapping, or the loop would walk straight past the object it is after. I considered posting to m_textProgress or to a main-looper Handler instead, which needs no activity at all. However, RunOnUiThread runs the action immediately when the caller is already on the UI thread, while a post always defers it. Keeping RunOnUiThread leaves the timing as it is for callers who pass an activity today.

I resolve the activity once in the constructor and keep it in its own field, m_activity. Replacing m_context with the unwrapped activity would be shorter, but m_context is probably what the execute and complete callbacks receive, and a caller that passed a themed context should get that one back. Holding the activity adds no new lifetime concern, because the wrapper in m_context already references it.

Take a themed wrapper around an activity and a report of 42. At present the check on m_context fails and the text is left alone; with the lookup, m_activity is the inner activity and the text becomes "42%". With the activity passed directly, as the example app and the existing dialog test do, the first pass of the loop returns it and 42 gives "42%" both before and after. An application context is a wrapper too, but its chain ends in a context that is neither a wrapper nor an activity, so the lookup yields null and nothing is updated, as now. A null context, or a wrapper whose BaseContext is null, also ends the loop rather than failing inside it.

The summary on UpdateProgressBar says nothing is updated when the context is not an Activity, which stops being true for wrappers, so its wording has to follow. A test should open the dialog with a ContextThemeWrapper around the test activity, report a value such as 42 from the work, and check that the text reads "42%". Wrapping twice would pin down the loop, and checking that the callback still receives the wrapper would protect the decision to leave m_context alone.

@@ -45,6 +45,8 @@
         internal class BradaviaProgressDialogTask : AsyncTask<Java.Lang.String, int, bool>
         {
             protected Context m_context;
+            // Activity behind m_context, or null when there is none
+            protected Activity m_activity;
             protected BradaviaProgressDialog_Execute m_execute;
             protected BradaviaProgressDialog_Complete m_complete;
             protected BradaviaProgressDialog_Cancel m_cancel;
@@ -56,6 +58,8 @@
             internal BradaviaProgressDialogTask(Context context, string title, string message, string cancelButtonText, bool cancelable, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel, object param = null)
             {
                 m_context = context;
+                // m_context stays as the caller gave it; only the progress updates need the activity
+                m_activity = FindActivity(context);
                 m_execute = execute;
                 m_complete = complete;
                 m_cancel = cancel;
@@ -159,15 +163,36 @@
             }
 
             /// <summary>
+            /// Looks through wrappers such as ContextThemeWrapper for the activity they were built
+            /// on. Returns null when there is no activity behind the context.
+            /// </summary>
+            private static Activity FindActivity(Context context)
+            {
+                while (context != null)
+                {
+                    // An Activity is a ContextWrapper too, so it has to be checked first.
+                    if (context is Activity)
+                        return (Activity)context;
+
+                    if (context is ContextWrapper)
+                        context = ((ContextWrapper)context).BaseContext;
+                    else
+                        context = null;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Only the percentage is shown: iProgress 42 sets the text to "42%", and message,
-            /// index and state are accepted but not used. When the context is not an Activity,
-            /// nothing is updated.
+            /// index and state are accepted but not used. When the context neither is nor wraps
+            /// an Activity, nothing is updated.
             /// </summary>
             private void UpdateProgressBar(int iProgress, string message = "", int index = 0, BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItemState state = BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItemState.None)
             {
-                if (m_context is Activity)
-                {
-                    ((Activity)m_context).RunOnUiThread(() => {
+                if (m_activity != null)
+                {
+                    m_activity.RunOnUiThread(() => {
                         // Establecemos la posición de progreso
                         m_textProgress.Text = iProgress.ToString() + "%";
                     });
